When the image viewer receives a request from another widget to open photos or albums and something goes wrong after the request is queued, the failure escapes to the dispatcher. The open-image error message never appears, and the viewer stays detached from widget events, so every later request is silently ignored. A failure at any stage, whether preparing the dialog, loading the picture or checking list entries after the dialog closes, should show the existing open-image error and leave the viewer receiving events again, attached exactly once. Successful opens should behave as they do today.

The handler detaches itself from WidgetEventCalled just before it queues the real work, and each path is responsible for attaching it again when it is done. That is a sensible way to keep a second request from starting another dialog, but it means that any path which ends without reaching its own subscribe line leaves the viewer deaf. I therefore look at what happens on each path when something throws.

The outer try looks as if it deals with this, but it does not. It encloses only the call to Dispatcher.BeginInvoke, and that call returns as soon as the delegate is queued. The delegate runs later, from the dispatcher, when the try block has long been left. The existing comment says as much. So the catch, with its IVW_Message_ErrorOpenImage popup and its subscribe line, is practically unreachable for the failures it was written for.

The second gap is after the dialog closes. Except in the AddSource path, each Closed callback queues another delegate at DataBind priority, which loads an image or blanks the view, checks entries in the file list, and only then subscribes. The subscribe line comes last in that delegate, so an exception in LoadImageToMainView or SetCheckToFileList skips it. Even a try that covered the whole first delegate would not help here, because this is once more a separate dispatcher operation with its own call stack.

Take a request whose photoPaths holds the single entry E:\a.jpg, and suppose the file disappears before the view loads it, so that LoadImageToMainView throws a FileNotFoundException. Under the present lines the exception leaves the DataBind delegate, SetCheckToFileList does not run, and the subscription is not restored. No message comes from this code. If the application survives the unhandled exception, the next request finds no handler attached and nothing happens at all. Under the new lines the same exception is caught, the popup shows IVW_Message_ErrorOpenImage followed by the exception text, and the handler is attached again.

For the first delegate the repair is to turn the nesting inside out: the try goes inside the queued delegate instead of around the queueing call. The body keeps its shape, and the early returns in it still work, since a return from within a try simply leaves the delegate. BeginInvoke itself now stands outside any try, which I accept, because queueing a valid delegate is not where opening a photo fails.

For the delegates that run after the dialog I want one small method, FinishOpening, that takes the work as an Action, runs it, and ends with the subscription restored whichever way the work goes. The alternative is a try, catch and subscribe block copied into every Closed callback. That would work, but the bug exists precisely because each path has to remember the subscribe line for itself, and six copies of a longer ritual would invite the same mistake again.

A bare try/finally at each place would be shorter, but it fixes only half of the problem. The subscription would come back, yet the exception would still travel to the dispatcher and the user would still not see the message that the code clearly intends for this situation. Reporting and resuming belong together, so ReportOpenFailure does both, and the outer catch calls the same method.

The AddSource path needs slightly different treatment, because it has two stages. The image is loaded at DataBind priority, then Show_Click is queued at ContextIdle, and the handler is attached only after Show_Click returns. I must not resume after the first stage succeeds, since that would let a request in before Show_Click has run. So the load gets its own try: on failure it reports, resumes and returns without queueing Show_Click, and on success it queues the second stage as before. The second stage goes through FinishOpening, which covers a failure in Show_Click too.

Not calling Show_Click after a failed load matches the present behaviour, in which the exception prevents the second BeginInvoke from being reached. Showing whatever happens to be in the view under an error message would be a new behaviour that nobody asks for.

Attaching twice is the opposite danger. An event that has the same handler added twice calls it twice, and one request would then be handled twice. With a catch that now really runs, this becomes conceivable: if the popup call throws after a Closed callback has already queued its completion, both the catch and the completion want to attach. ResumeWidgetEvents therefore removes the handler before adding it. Removing a handler that is not attached does nothing for an ordinary event, so the result is a single subscription however many times it is called. For example, two calls in a row on a detached viewer leave one subscription, where two plain additions would leave two.

ReportOpenFailure keeps the order of the present catch: first the popup, then the subscription. If the popup blocks, further requests are still held off while the message is open. I put the resume in a finally block, because the popup is itself a call that can fail, and a broken error message should not bring back the very deafness it is reporting.

The successful paths keep their order. In the file paths the first image is loaded and, except in AddSource, the entries are checked, in the single album path FirstPlayFile is loaded, and with several albums the view is blanked before the entries are checked. In each case the subscription follows the work, as now. The DataBind and ContextIdle priorities are not touched. The plain subscribe line in the final else also stays, since nothing after it in that branch can throw.

Some things depend on code elsewhere. LoadImageToMainView may already swallow certain decoding errors, and those would probably go on being handled there; only what it lets through reaches the new catch. The callbacks also act only while the _addWnd field is set, so the case where it has been cleared beforehand is probably settled by the other Closed handler. That still has to be checked, and I leave that arrangement alone. One visible consequence is that an application-wide handler for dispatcher exceptions no longer sees these failures, because they are reported here instead.

A test should pin down the subscription more than the popup. With a file that cannot be loaded, it should check that one error message appears and that a following request is delivered once. The same check is worth making for a failure before the dialog opens, for a failure in SetCheckToFileList after a good load, and for a failure in Show_Click. A last case should run a successful open and confirm that the next request still arrives exactly once, and that in the AddSource path it is not accepted before Show_Click has returned.

@@ -122,11 +122,12 @@
             // this control.
             WidgetEventAgent.WidgetEventCalled -= _widgetEventHandler;
 
-			// The try covers only the queueing call. Exceptions thrown later inside the queued
-			// delegate run on the dispatcher and are not caught by this block.
-			try
-			{
-				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+			// The try sits inside the queued delegate, so a failure while the dialog is prepared
+			// or opened is caught where it is thrown. Work queued from here for after the dialog
+			// closes runs separately and handles its own failures.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+			{
+				try
 				{
 					if (args.EventName == WidgetEventName.ImageViewer_AddSource)
 					{
@@ -160,14 +161,24 @@
 								// higher-priority work, including layout.
 								this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,new Action(delegate()
 								{
-									LoadImageToMainView(photoPaths[0]);
+									try
+									{
+										LoadImageToMainView(photoPaths[0]);
+									}
+									catch (Exception e1)
+									{
+										// Without a loaded image there is nothing to show, so
+										// Show_Click is not queued.
+										ReportOpenFailure(e1);
+										return;
+									}
+
 									this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate()
 										{
 											// Show_Click receives the original event sender and
 											// null event args; the handler is re-subscribed only
-											// after it returns.
-											Show_Click(sender, null);
-                                            WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+											// after it returns or fails.
+											FinishOpening(() => Show_Click(sender, null));
 										}));
 								}));
 
@@ -206,11 +217,13 @@
 								{
 									this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,new Action(delegate()
 									{
-										LoadImageToMainView(photoPaths[0]);
-										// After the first image loads, the entries for all the
-										// dropped paths are checked in the file list.
-										SetCheckToFileList(photoPaths);
-                                        WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+										FinishOpening(delegate()
+										{
+											LoadImageToMainView(photoPaths[0]);
+											// After the first image loads, the entries for all the
+											// dropped paths are checked in the file list.
+											SetCheckToFileList(photoPaths);
+										});
                                     }));
 
 								}
@@ -237,9 +250,11 @@
 								{
 									this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(delegate()
 									{
-										LoadImageToMainView(photoPaths[0]);
-										SetCheckToFileList(photoPaths);
-                                        WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+										FinishOpening(delegate()
+										{
+											LoadImageToMainView(photoPaths[0]);
+											SetCheckToFileList(photoPaths);
+										});
                                     }));
 
 								}
@@ -281,9 +296,11 @@
 								this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
                                     new Action(() =>
 									{
-										LoadImageToMainView(argsAlbum.FirstPlayFile);
-										SetCheckToFileList(strPaths);
-                                        WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+										FinishOpening(delegate()
+										{
+											LoadImageToMainView(argsAlbum.FirstPlayFile);
+											SetCheckToFileList(strPaths);
+										});
                                     }));
 							}
 							this._addWnd = null;
@@ -339,9 +356,11 @@
 								{
 									// With several albums there is no single file to show, so the
 									// main view is blanked instead of loading an image.
-									BlankMainView();
-									SetCheckToFileList(strPaths);
-                                    WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+									FinishOpening(delegate()
+									{
+										BlankMainView();
+										SetCheckToFileList(strPaths);
+									});
                                 }));
 							}
 							this._addWnd = null;
@@ -372,9 +391,11 @@
 							{
 								this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
 								{
-									LoadImageToMainView(photoPaths[0]);
-									SetCheckToFileList(photoPaths);
-                                    WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+									FinishOpening(delegate()
+									{
+										LoadImageToMainView(photoPaths[0]);
+										SetCheckToFileList(photoPaths);
+									});
                                 }));
 							}
 							this._addWnd = null;
@@ -388,21 +409,64 @@
 						// re-subscribed at once.
 						WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
 					}
-				}));
-
-
+				}
+				catch (Exception e1)
+				{
+					ReportOpenFailure(e1);
+				}
+			}));
+		}
+
+		#region private method
+		#region Widget event completion
+		/// <summary>
+		/// Runs the last step of a widget event and then lets further widget events in again. A
+		/// failure in the step is reported to the user instead of reaching the dispatcher.
+		/// </summary>
+		private void FinishOpening(Action work)
+		{
+			try
+			{
+				work();
 			}
 			catch (Exception e1)
 			{
-				// The exception text is appended to the error message; the handler is
-				// re-subscribed so later events still arrive.
-				WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Error, Res.IVW_Message_ErrorOpenImage + e1.ToString(),
+				ReportOpenFailure(e1);
+				return;
+			}
+
+			ResumeWidgetEvents();
+		}
+
+		/// <summary>
+		/// Shows the open-image error with the exception text appended, then re-subscribes the
+		/// handler so later events still arrive, even if the message itself cannot be shown.
+		/// </summary>
+		private void ReportOpenFailure(Exception error)
+		{
+			try
+			{
+				WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Error, Res.IVW_Message_ErrorOpenImage + error.ToString(),
 												 Res.CMN_Error, MessageBoxOption.OK);
-                WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
-			}
-		}
-
-		#region private method
+			}
+			finally
+			{
+				ResumeWidgetEvents();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the widget event handler exactly once, whether or not it is attached now.
+		/// </summary>
+		private void ResumeWidgetEvents()
+		{
+			// Removing a handler that is not attached does nothing, so a second call cannot make
+			// one event arrive twice.
+			WidgetEventAgent.WidgetEventCalled -= _widgetEventHandler;
+			WidgetEventAgent.WidgetEventCalled += _widgetEventHandler;
+		}
+		#endregion
+
 		#region ZoomIn
 		/// <summary>
 		/// Sets the displayed image to a target percentage of its pixel area. It returns false,
